A group carries a team count, a qualifier count and an optional list of team slots, but nothing relates the three. A group can claim four teams, six qualifiers and five slots and look normal, so every consumer has to work out the rules alone. Let callers ask a group whether its numbers contradict each other and in which way, how many slots are still to be created, and how many teams do not go through. Unknown values must stay unknown, not become zero. What is sent over the wire must not change, and assignments must never be rejected.

NumTeam and NumQualify are plain nullable data members with no comment, and GroupTeams is an optional sequence of GroupTeamDTO. The header describes them together as counts of qualifiers and teams plus an optional list of team slots, yet the class never says how one bears on another. All three are automatic properties, so any combination is accepted and carried on as it is.

The cause is that the meaning lives only in the reader's head. It is not written down that null means the number is unknown, that qualifiers are a subset of the teams, or that slots fill up towards the team count. CalendarDTO and GroupDataDTO both hold an IEnumerable of GroupDTO, so groups arrive in bulk by two routes, and code on either route probably has to rediscover the same rules. The group itself owns every number involved, so it is the natural place to answer.

I considered rejecting bad values in the setters, and I decide against it. The properties are assigned one at a time, by callers and by the deserializer, so a setter that compares NumQualify with NumTeam would depend on the order of assignment. It could also make a payload that is readable today fail to load. Asking the group after it is filled has neither problem, and it leaves the decision about a bad group to the caller.

The answer to "what is wrong" is better as a set of flags than as a boolean or a list of messages. More than one contradiction can hold at once, a caller may care about only one of them, and text would bring wording and language into a transfer type. So FindCountConflicts returns GroupCountConflicts, with None when nothing contradicts. The enum is only the return type of a method and not the type of any data member, so it does not enter the contract.

Wire compatibility is the main constraint. The serializer writes members marked with DataMember, and the three new members are unmarked methods, so the XML keeps its shape. I also avoid turning the automatic properties into properties with explicit fields and I add no instance state. The existing usings and attributes point to field-based serialization being possible too, and a renamed or added field could disturb that.

Take NumTeam 4, NumQualify 6 and five entries in GroupTeams. Under the present lines the object holds those values and offers nothing that says they clash. Under the new ones FindCountConflicts returns QualifyExceedsTeams combined with SlotsExceedTeams, because 6 is greater than 4 and 5 is greater than 4. GetMissingSlotCount gives 0, since the difference of minus one is held at zero, and GetNonQualifyingCount gives null, because minus two teams would be nonsense to show.

Now take NumTeam 4, NumQualify 2 and three slots. This is an ordinary group still being put together, so I do not want it reported as broken. FindCountConflicts returns None, GetMissingSlotCount returns 1 and GetNonQualifyingCount returns 2. That is why only a surplus of slots counts as a contradiction, while a shortage has its own question. Equality is fine as well: a group where all four of four teams go through has no conflict and a non-qualifying count of 0.

Nulls need care because they are legitimate here. Comparisons on nullable integers are false when either side is null, so a missing NumTeam or NumQualify cannot raise a flag by accident, and subtraction with a null operand gives null, which is the answer I want. A null GroupTeams means the slots were not supplied, so the missing-slot count is null, whereas an empty list with NumTeam 4 gives 4. I do not fall back to the number of slots when NumTeam is null, because a half-filled list would then pass for the size of the group and trigger false conflicts.

Negative numbers get their own flag, since nothing prevents them from being assigned. With NumTeam at -1 and NumQualify at 0, both NegativeCount and QualifyExceedsTeams come back; both statements are true, so I let them combine and do not rank them. The non-qualifying count is null whenever NumQualify is negative or above NumTeam, and that also excludes a negative NumTeam.

GroupTeams is declared as IEnumerable, so a caller may have assigned a deferred query. Count from System.Linq takes the size directly from an ordinary collection but walks a deferred sequence, which may be costly or may work only once. I call it at most once per method and only when both NumTeam and GroupTeams are present, and the property's comment should say that counting may enumerate. Standings is different: the rows probably can repeat a team for different tables, which still has to be checked with whoever fills them, so I leave that list out of the comparison and say so beside the property.

Tests should pin down the two examples above, equality of qualifiers and teams, each count being null in turn, null against empty GroupTeams, and a negative count. One more should use a deferred sequence that counts its enumerations and expect a single pass per call. Finally, serializing a group before and after calling the three methods should give the same XML, which shows that asking does not alter the group.

@@ -3,12 +3,34 @@
  * optional parent GroupAggregateDTO, and optional lists of team slots, standings and per-language
  * names. Every related object and collection sets EmitDefaultValue=false. A caller can send a bare
  * group by leaving them null, and the matching ID fields are still written.
+ * The group can also report whether its counts and team slots contradict each other. Those answers
+ * are computed on request, are never serialized, and never reject an assigned value.
  */
 namespace Lanrilin.TELTARIA.DTO.Calendar
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Ways in which the counts and team slots of a GroupDTO can contradict each other.
+    /// </summary>
+    [Flags]
+    public enum GroupCountConflicts
+    {
+        None = 0,
+
+        /// <summary>NumTeam or NumQualify is below zero.</summary>
+        NegativeCount = 1,
+
+        /// <summary>More teams qualify than the group has.</summary>
+        QualifyExceedsTeams = 2,
+
+        /// <summary>GroupTeams holds more slots than NumTeam allows.</summary>
+        SlotsExceedTeams = 4
+    }
+
     [DataContract(Namespace = "http://www.lanrilin.com/cdws/", Name = "Group")]
     [Serializable]
     public class GroupDTO : DTOBase
@@ -53,10 +75,16 @@
         public string ShortName
         { get; set; }
 
+        /// <summary>
+        /// How many of the NumTeam teams qualify. Null means the number is not known.
+        /// </summary>
         [DataMember]
         public int? NumQualify
         { get; set; }
 
+        /// <summary>
+        /// How many teams the group is meant to have. Null means the number is not known.
+        /// </summary>
         [DataMember]
         public int? NumTeam
         { get; set; }
@@ -83,11 +111,16 @@
         /// <summary>
         /// Declared as IEnumerable, so any collection can be assigned. After deserialization the
         /// serializer picks the concrete type, and code should not assume a particular one.
+        /// There may be fewer slots than NumTeam while the group is being filled, but not more.
+        /// FindCountConflicts and GetMissingSlotCount may enumerate the sequence to count it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<GroupTeamDTO> GroupTeams
         { get; set; }
 
+        /// <summary>
+        /// Standing rows of the group. Their number is not compared with NumTeam.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<Standing.StandingDTO> Standings
         { get; set; }
@@ -98,5 +131,44 @@
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<GroupLangDTO> Multilanguage
         { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction between NumTeam, NumQualify and GroupTeams. Values that are
+        /// null are unknown and contradict nothing.
+        /// </summary>
+        public GroupCountConflicts FindCountConflicts()
+        {
+            GroupCountConflicts conflicts = GroupCountConflicts.None;
+
+            if (NumTeam < 0 || NumQualify < 0)
+                conflicts |= GroupCountConflicts.NegativeCount;
+            if (NumQualify > NumTeam)
+                conflicts |= GroupCountConflicts.QualifyExceedsTeams;
+            if (NumTeam.HasValue && GroupTeams != null && GroupTeams.Count() > NumTeam.Value)
+                conflicts |= GroupCountConflicts.SlotsExceedTeams;
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Number of slots still to be created to reach NumTeam, never below zero. Null when NumTeam
+        /// or GroupTeams is null.
+        /// </summary>
+        public int? GetMissingSlotCount()
+        {
+            if (!NumTeam.HasValue || GroupTeams == null)
+                return null;
+            return Math.Max(0, NumTeam.Value - GroupTeams.Count());
+        }
+
+        /// <summary>
+        /// Number of teams that do not qualify. Null when either count is null or the two conflict.
+        /// </summary>
+        public int? GetNonQualifyingCount()
+        {
+            if (NumQualify < 0 || NumQualify > NumTeam)
+                return null;
+            return NumTeam - NumQualify;
+        }
     }
 }
